LoadList fills the meter model lookup tables once and then ignores every later call. A model added, re-indexed, renamed or deleted while the process runs is not picked up until a restart: a new model's ID translates to the default index, and its index or name resolves to the default model. Let callers ask for the tables to be read again, while the existing LoadList call keeps loading only once. Lookups running during such a refresh must keep working, and any load that fails partway must leave the previous tables in place, so that a failed first load can be retried.

LoadList starts with a guard that returns as soon as ListByRdlId holds one entry. That suits a start-up call that may run several times, but it also means the tables show the database as it was at the first load and nothing later. There is no way through the method to say that the rows have changed.

The staleness is silent, which is what makes it worth fixing. GetRdlId answers DefaultRdlId for an ID it does not know, and both GetId lookups fall back to the model stored under that same key. Meter code uses these methods to translate MeterModelID in both directions, so a meter with a newly added model is quietly converted as if it had the default one.

Take a process that has loaded its tables, after which a model with some new ID and a LoggerWareDatabaseIndex of 40 is inserted. Today a second LoadList call returns at the guard, GetRdlId for the new ID gives 25, and GetId(40) gives the ID of the model under 25. With a reload on a fresh context, GetRdlId gives 40 and GetId(40) gives the new model's own ID, provided no earlier row already claims index 40.

I want the refresh to be something a caller asks for, so I add an overload of LoadList with a reload flag and let the one-argument form call it with false. Dropping the guard altogether would make every existing call query the table again, which nobody calling it today expects. An overload rather than an optional parameter also keeps the current method signature, so assemblies already built against it go on working.

The simplest reload would skip the guard and leave the rest of the method alone, but the present body makes that unsafe. It assigns three empty dictionaries to the static fields first and fills them row by row. On a reload, every lookup running meanwhile would meet empty or half-filled tables, and GetId would throw whenever it fell back to the entry for 25 and that had not yet been read. So I build the tables in local variables and assign the fields only after the loop is done.

Building locally also changes what a failure leaves behind, and the task asks for that. Suppose the first load throws after two rows with indexes 25 and 31. Now ListByRdlId keeps those two entries, the exception goes to the caller, and the next call returns early because the count is 2, so the missing rows never arrive. With the new lines the fields are still null after that failure and the next plain call tries again. If a reload fails, the full tables from the earlier load stay in use.

There is a cost on that path. After a failed first load, GetId(31) finds its model today, while the new code has no table to look in and throws a NullReferenceException, just as it does before any load. I think that is the more honest result, since the caller has already received the exception from LoadList, and a partial table gives wrong answers for every row it lacks.

The lookups need attention too, because each reads its static field more than once. GetRdlId asks ContainsKey and then indexes, and both GetId methods do likewise. If a reload swaps the table between those steps and the row has been deleted, the check passes on the old dictionary and the read throws KeyNotFoundException on the new one. Copying the field into a local first makes each table lookup work on one dictionary. In GetRdlId the null test moves to that local as well, because ListById is the table it really reads.

The three assignments are not one atomic step, so a caller making several lookups during a swap can still get one answer from the old tables and one from the new. I accept that, because each single answer is then one that was right either before or after the refresh. ListByRdlId is assigned last because the guard reads it: once it has entries, the other two tables are already set. I add no lock; two overlapping reloads could leave tables from different reads, and a caller that needs to refresh from several threads should take turns.

One trap belongs in the method's summary. A LINQ to SQL context returns the instance it already tracks for a given key, with the column values it had, so reloading through a long-lived context brings in new rows but not changed names or indexes. Calling Refresh from inside LoadList would cure that, but could overwrite a caller's pending changes. Asking for a fresh context is safer. A null context still makes the method return without doing anything, with or without the flag.

Some comments stop being true and have to change with the code. The summary says the tables are kept for the life of the process, and the note inside the loop says a failing row leaves partial tables behind. The remark on ListByRdlId should also warn that a reload puts a new dictionary in the field, since the field is public and code that holds on to the old reference would keep reading old rows. The rule that the first row read wins for a repeated key is untouched.

Tests should pin down that a second plain call does not pick up an inserted row, and that a reload through a new context does, for lookups by ID, by index and by name. A deleted model should fall back to 25 in GetRdlId after a reload. A changed LoggerWareDatabaseIndex should appear under its new key and be gone from the old one. For failures, a row source that throws midway should leave the earlier dictionaries in the fields, and after a failed first load a plain call should load everything.

@@ -6,7 +6,9 @@
  * two association sets are created in Initialize, which runs from the constructor and again before
  * deserialization. Their attach and detach callbacks keep each child's MeterModel reference in
  * step. LoadList must run with a DataContext before GetRdlId or either GetId can resolve anything,
- * and until then GetRdlId returns DefaultRdlId.
+ * and until then GetRdlId returns DefaultRdlId. A plain LoadList call fills the tables only once;
+ * asking it to reload builds them anew, so a long-running process can take in changed rows. Either
+ * way the new tables replace the old ones only after every row has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Filled by LoadList and shared by all callers; a model whose LoggerWareDatabaseIndex is
         /// null is not added here, and when two rows have the same index the first row read wins.
+        /// A reload puts a new dictionary here and in ListByName, so read the field each time
+        /// rather than keeping a reference to the dictionary.
         /// </summary>
         public static Dictionary<short, MeterModel> ListByRdlId;
         /// <summary>
@@ -413,36 +417,55 @@
 		}
 
         /// <summary>
-        /// Builds the three lookup tables from the MeterModel rows of dataContext and keeps them
-        /// for the life of the process.
+        /// Builds the three lookup tables from the MeterModel rows of dataContext, unless an
+        /// earlier load has already filled them.
         /// </summary>
         public static void LoadList(TapWatchDataContext dataContext)
         {
-            // Only ListByRdlId is checked, so a load where every row has a null
+            LoadList(dataContext, false);
+        }
+
+        /// <summary>
+        /// Builds the three lookup tables from the MeterModel rows of dataContext. With reload set,
+        /// tables that are already filled are built again, so that rows added, changed or deleted
+        /// since the last load take effect. A context that already tracks these rows returns its
+        /// tracked instances with their old column values, so pass a fresh context to a reload.
+        /// A null dataContext leaves the tables alone in either case.
+        /// </summary>
+        public static void LoadList(TapWatchDataContext dataContext, bool reload)
+        {
+            // Without reload only ListByRdlId is checked, so a load where every row has a null
             // LoggerWareDatabaseIndex leaves it empty, and the next call rebuilds all three tables
             // from scratch.
-            if (ListByRdlId != null && ListByRdlId.Count > 0 || dataContext == null)
+            if (!reload && ListByRdlId != null && ListByRdlId.Count > 0 || dataContext == null)
                 return;
 
-            ListByRdlId = new Dictionary<short, MeterModel>();
-            ListById = new Dictionary<System.Guid, MeterModel>();
-            ListByName = new Dictionary<string, MeterModel>();
+            // Filled here first, so lookups running meanwhile keep using the previous tables.
+            Dictionary<short, MeterModel> listByRdlId = new Dictionary<short, MeterModel>();
+            Dictionary<System.Guid, MeterModel> listById = new Dictionary<System.Guid, MeterModel>();
+            Dictionary<string, MeterModel> listByName = new Dictionary<string, MeterModel>();
 
 	        foreach (MeterModel meterModel in dataContext.MeterModels)
 	        {
 	            // A null LoggerWareDatabaseIndex gives DefaultRdlId, and the model is left out of
 	            // ListByRdlId. In an unchecked context, values outside the short range wrap, so
 	            // 70000 becomes 4464.
-	            // If a row throws, the tables keep the rows added so far, and later calls return
-	            // early once any entry exists.
+	            // If a row throws, the previous tables stay in place, and after a failed first load
+	            // the next call tries again.
 	            meterModel.RdlId = (short) meterModel.LoggerWareDatabaseIndex.GetValueOrDefault(DefaultRdlId);
 
                 // ContainsKey before each Add makes the first row with a given key win and keeps a
                 // duplicate from throwing.
-                if (meterModel.LoggerWareDatabaseIndex.HasValue && !ListByRdlId.ContainsKey(meterModel.RdlId)) ListByRdlId.Add(meterModel.RdlId, meterModel);
-                if (!ListById.ContainsKey(meterModel.ID)) ListById.Add(meterModel.ID, meterModel);
-                if (!ListByName.ContainsKey(meterModel.Name)) ListByName.Add(meterModel.Name, meterModel);
+                if (meterModel.LoggerWareDatabaseIndex.HasValue && !listByRdlId.ContainsKey(meterModel.RdlId)) listByRdlId.Add(meterModel.RdlId, meterModel);
+                if (!listById.ContainsKey(meterModel.ID)) listById.Add(meterModel.ID, meterModel);
+                if (!listByName.ContainsKey(meterModel.Name)) listByName.Add(meterModel.Name, meterModel);
 	        }
+
+            // ListByRdlId goes last because the check at the top reads it: once it has entries, the
+            // other two tables are in place as well.
+            ListById = listById;
+            ListByName = listByName;
+            ListByRdlId = listByRdlId;
         }
 
         /// <summary>
@@ -452,17 +475,24 @@
         /// </summary>
         public static short GetRdlId(System.Guid? id)
         {
-            return !id.HasValue || ListByRdlId == null || ListById.Count < 1 || !ListById.ContainsKey((System.Guid)id)
+            // The check and the read use the same dictionary, so a reload between them cannot take
+            // away a key that was just found.
+            Dictionary<System.Guid, MeterModel> listById = ListById;
+
+            return !id.HasValue || listById == null || listById.Count < 1 || !listById.ContainsKey((System.Guid)id)
                 ? DefaultRdlId 
-                : ListById[(System.Guid)id].RdlId;
+                : listById[(System.Guid)id].RdlId;
         }
 
         public static System.Guid? GetId(short id)
         {
+            // Held in a local for the same reason as in GetRdlId.
+            Dictionary<short, MeterModel> listByRdlId = ListByRdlId;
+
             // The conditional picks the key, not the result: 0 or an index not in ListByRdlId both
             // fall back to DefaultRdlId, so GetId(0) returns the ID of the model loaded under 25,
             // and that entry must be present.
-            return ListByRdlId[id != 0 && ListByRdlId != null && ListByRdlId.Count >= 1 && ListByRdlId.ContainsKey(id)
+            return listByRdlId[id != 0 && listByRdlId != null && listByRdlId.Count >= 1 && listByRdlId.ContainsKey(id)
                 ? id
                 : DefaultRdlId].ID;
         }
@@ -473,8 +503,11 @@
         /// </summary>
         public static System.Guid? GetId(string name)
         {
-            return ListByName.ContainsKey(name) 
-                ? ListByName[name].ID  
+            // Held in a local for the same reason as in GetRdlId.
+            Dictionary<string, MeterModel> listByName = ListByName;
+
+            return listByName.ContainsKey(name) 
+                ? listByName[name].ID  
                 : GetId(DefaultRdlId);
         }
 
